SequenceDataHelper can never hand back the last item of its sorted list. An input beyond the highest entry gets null, and so does every lookup on a list with a single entry. Callers should be able to say, if they wish, when the last entry applies by itself, so the top tier becomes reachable. Callers who do not ask for this must get the same results as today.

GetData in SequenceDataHelper runs i up to but not including _List.Count - 1, hands _List[i] and _List[i + 1] to _ConditionCB, and returns fdata for the first pair accepted. The final element therefore only ever appears as bdata and is never a possible result. With one element the loop body does not run at all, so the answer is null whatever the input. For tiers that begin at a threshold and run up to the next one, the open-ended top tier cannot be selected. FeastConfig sorts its feasts with FirstPayCompare and FirstPayCondition and then looks one up by coin, so it is probably that sort of use, though what its condition accepts still has to be checked.

Take items with thresholds 10, 50 and 100 and a condition that accepts when the input is at least the first threshold and below the second. An input of 60 gives the 50 item. An input of 120 is refused by both pairs and gives null, although the 100 item is the natural answer. An input of 5 is also refused by both pairs, and there null is right.

Those last two inputs rule out the simplest option, a flag that returns the last item whenever no pair matches: it would give the 100 item for 5 as well. Calling the existing condition with a null bdata is no better, because conditions written for pairs probably read both arguments and would fail. The helper does not know how an input relates to an item, so the caller has to supply that rule. I give the last item its own optional test, taking the input and that one item, and ask it only after every pair has been refused. With a test of "at least the threshold", 120 now gives the 100 item and 5 still gives null. A list holding only the 10 item gives that item for 12.

The test comes in through a three-argument Sort, next to the pair condition it complements. I prefer a separate overload to an optional parameter, so the two-argument signature stays exactly as it is. The two-argument form passes null for the new test, which means that sorting again that way also drops a last-item test set earlier, and no stale rule survives. With no such test GetData falls through to null as it does now, so the FeastConfig call keeps its results. An empty list has to be guarded before the last element is read. The comments that promise null when _ConditionCB is unset, or for short lists, also need rewording, since a last-item test can now answer in both cases.

Tests should pin down 5, 60 and 120 with and without the last-item test, a single-item list on both sides of its threshold, and an empty list with the test set. One more should sort with three arguments and then with two, and check that 120 gives null again. It is also worth checking that an accepted pair wins without the last-item test being called.

@@ -3,7 +3,7 @@
  * with wraparound. It holds a dictionary plus key and data lists at matching positions, and every
  * add or replace updates all three so that index and key lookups agree. Lookups that miss return
  * null or the key's default instead of throwing. SequenceDataHelper picks an item from a sorted
- * list by testing pairs of neighbours.
+ * list by testing pairs of neighbours and, when given a test for it, the last item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -242,15 +242,23 @@
     where TData : class
 {
     /// <summary>
-    /// The test given to Sort and used by GetData; while it is null, GetData returns null.
+    /// The pair test given to Sort and used by GetData; while it is null, no pair is accepted.
     /// </summary>
     public ConditionDelegate<TData> _ConditionCB;
 
+    /// <summary>
+    /// Optional test for the last item, used by GetData when no pair is accepted; while it is
+    /// null, the last item is never returned.
+    /// </summary>
+    public LastConditionDelegate<TData> _LastConditionCB;
+
     [HideInInspector]
     public List<TData> _List = new List<TData>();
 
     public delegate bool ConditionDelegate<T1>(object input, T1 fdata, T1 bdata);
 
+    public delegate bool LastConditionDelegate<T1>(object input, T1 ldata);
+
     public SequenceDataHelper()
     {
     }
@@ -261,16 +269,22 @@
     }
 
     public void Sort(Comparison<TData> comparecb, ConditionDelegate<TData> conditioncb)
+    {
+        Sort(comparecb, conditioncb, null);
+    }
+
+    public void Sort(Comparison<TData> comparecb, ConditionDelegate<TData> conditioncb, LastConditionDelegate<TData> lastconditioncb)
     {
         _List.Sort(comparecb);
         _ConditionCB = conditioncb;
+        _LastConditionCB = lastconditioncb;
     }
 
     public TData GetData(int indata)
     {
         // Walks pairs of neighbours in the sorted list and returns the first item of the first
-        // pair the condition accepts. The last item is only seen as a second item, and lists under
-        // two items give null.
+        // pair the condition accepts. The last item is only seen as a second item here, so it has
+        // its own test below; without that test, lists under two items give null.
         for (int i = 0; i < _List.Count - 1; ++i)
         {
             var fdata = _List[i];
@@ -282,6 +296,16 @@
             }
         }
 
+        if (_LastConditionCB != null && _List.Count > 0)
+        {
+            var ldata = _List[_List.Count - 1];
+
+            if (_LastConditionCB(indata, ldata))
+            {
+                return ldata;
+            }
+        }
+
         return null;
     }
 }
